Pages running with the legacy interface have no way to use the barcode scanner: they cannot ask for scanning, and no scan ever reaches them. Let them call EnableBarcode and DisableBarcode. EnableBarcode should answer true or false through Callback (default onEnableBarcode), and scans should go to BarcodeCallback (default onBarcodeReceived). If the screen's barcode setting is off, the answer is false.

In legacy mode a page call is matched by method name in the switch, and no case there has anything to do with barcodes. A method name that matches nothing falls straight through, so a page that sends EnableBarcode today gets neither a scanner nor an answer. The receiving side has the same gap. OnBarcodeScanned forwards a scan only when OnBarcodeReceivedCallback has content, and its comment says there is no default name. A legacy page has no request that sets that name, so even if something else had switched the scanner on, its scans would only be logged.

The pieces for attaching the scanner exist already: TryEnableBarcodeAsync ends by returning whether scanning could be enabled, and DisableBarcode is its counterpart. What is missing is a route from the legacy switch to them. I could give OnBarcodeScanned a fallback name instead, but that would start sending scans to pages that never asked for them, including non-legacy ones, and it would still leave no way to start the scanner. Two new cases keep the difference inside legacy mode, and the handler keeps its rule.

The request needs two callback names, because the answer to the request and the later scans are separate events. Callback keeps its usual meaning as the place for the answer, and BarcodeCallback names the scan receiver. Both get defaults in the way the neighbouring FetchGpsPosition case treats its own. With Method "EnableBarcode" and no parameters, the present lines do nothing beyond logging the method name. The new ones register onBarcodeReceived, try to start scanning, and call onEnableBarcode with "true" or "false". If the page then scans 5012345678900, the handler invokes onBarcodeReceived with that value, where today it is dropped after the log entry.

Order matters in the helper. I register the scan callback before awaiting the scanner, since a scan arriving between the two steps would otherwise be lost. If scanning does not start, the name is cleared again, so a page that was told "false" does not receive scans afterwards. I also check EnableBarcode first: it is probably the administrator's switch for this screen, and a page request should not override it. With it off, the service is not touched and the page hears "false". The answer uses a null-conditional call on WebView, because the page may be gone by the time the await completes. DisableBarcode clears the name and releases the scanner, and sends no answer.

Tests should pin down the "true" answer, "false" when the setting is off or the scanner cannot start, a scan reaching both a custom and the default callback, and no forwarding after DisableBarcode. An exception while starting goes up to the caller, which probably shows its general failure alert. Whether leaving the screen already stops the scanner still has to be checked.

@@ -282,6 +282,19 @@
 							await Manager.DisplayAlertAsync(Manager.CurrentLocalisation, message);
 						}
 						break;
+					case "EnableBarcode":
+						{
+							// Callback receives the outcome of the request, BarcodeCallback every
+							// later scan.
+							var callback = scriptModel.Parameters.TryGetValue("Callback") ?? "onEnableBarcode";
+							var barcodeCallback = scriptModel.Parameters.TryGetValue("BarcodeCallback") ?? "onBarcodeReceived";
+							await StartBarcodeScanningAsync(callback, barcodeCallback);
+						}
+						break;
+					case "DisableBarcode":
+						OnBarcodeReceivedCallback = null;
+						DisableBarcode();
+						break;
 					case "FetchGpsPosition":
 						{
 							// The timeout defaults to 30 when the page omits it.
@@ -381,6 +394,25 @@
 			{
 				Device.BeginInvokeOnMainThread(() => WebView?.InvokeScript(OnBarcodeReceivedCallback, barcode));
 			}
+		}
+
+		/// <summary>
+		/// Starts scanning for a legacy page and passes "true" or "false" to its callback. The
+		/// answer is "false" when the EnableBarcode setting is off or scanning cannot be enabled.
+		/// </summary>
+		private async Task StartBarcodeScanningAsync(string callback, string barcodeCallback)
+		{
+			// Registered before scanning starts, so that an early scan is not dropped.
+			OnBarcodeReceivedCallback = barcodeCallback;
+
+			var isEnabled = EnableBarcode && await TryEnableBarcodeAsync();
+
+			if (!isEnabled)
+			{
+				OnBarcodeReceivedCallback = null;
+			}
+
+			WebView?.InvokeScript(callback, isEnabled ? "true" : "false");
 		}
 
 		/// <summary>
